A saved overview model is always written as one long line of XML, which makes it hard to read or compare by hand when checking why a substance shows up in a PDF. Callers should be able to ask for an indented file, while today's output stays exactly as it is.

Write opens the file with FileMode.Create and hands the raw stream to DataContractSerializer.WriteObject. That path puts no line breaks or indentation between elements. A structure with a class "Acids" holding a few substances, each with default and Latin name lists, comes out as a single line. These files are the saved form of what goes into an overview PDF, so people will want to open them, read them and compare two versions. The unbroken line gets in the way of that.

I am adding a second Write that takes a bool indent. When indent is false it runs exactly the current code: WriteObject on the stream. The existing two-argument Write passes false. Every current caller, and any file already compared against, therefore gets byte-for-byte the same output. When indent is true, the serializer writes through an XmlWriter created over the same stream, with XmlWriterSettings.Indent set. I also set OmitXmlDeclaration, so no XML declaration is written at the start of the indented file. I considered making indentation the new default, but that would change what existing callers write for no reason they asked for. I also considered a separate method that formats a file after it is written, but that means writing twice. XmlWriter comes from System.Xml, which is already imported, so no new using is needed.

Reading needs no change. Read uses XmlDictionaryReader.CreateTextReader and ReadObject, and DataContractSerializer skips whitespace between elements, so an indented file reads back the same way. The writer is disposed inside the stream's using block, which flushes it before the FileStream closes. CloseOutput stays at its default of false, so the outer using still owns the stream. FileMode.Create still replaces an existing file in both modes, so the comment above Write stays true. The class header comment mentions XML writing, so I add the option there.

A test should write a structure with indent true and check that the file contains line breaks. It should then read the file back and get the same classes, substances and Version. It should also write with indent false and confirm the output equals what the two-argument Write produces. For example, one class "Acids" with substance ids 1 and 2 gives a single line either way today. With indent true, each element starts on its own line, and the Read result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole data model behind one overview PDF: the model classes with their substances, a
  * version string and two display settings. It can be written to and read from XML with
- * DataContractSerializer and sorted into a stable order. It can also be subtracted from another
+ * DataContractSerializer, optionally indented for reading by hand, and sorted into a stable
+ * order. It can also be subtracted from another
  * structure to find substances present in the first but not the second.
  */
 using System;
@@ -103,10 +104,29 @@
         /// </summary>
         public static void Write(PdfModelStructure model_structure, string file_name)
         {
+            Write(model_structure, file_name, false);
+        }
+
+        /// <summary>
+        /// FileMode.Create replaces any existing file of that name. With indent set, every element
+        /// goes on its own indented line and no XML declaration is written; otherwise the output is
+        /// the same as from the two-argument Write.
+        /// </summary>
+        public static void Write(PdfModelStructure model_structure, string file_name, bool indent)
+        {
             using (Stream stream = new FileStream(file_name, FileMode.Create))
             {
                 var ser = new DataContractSerializer(typeof(PdfModelStructure));
-                ser.WriteObject(stream, model_structure);
+                if (!indent)
+                {
+                    ser.WriteObject(stream, model_structure);
+                    return;
+                }
+                var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    ser.WriteObject(writer, model_structure);
+                }
             }
         }
 
